The penalty wizard test is meant to show that the entries are handed out when OK is pressed, but it only looks at the last hand-out after that click. If the wizard also announced accepted penalties while offences were still being picked, or announced them twice for one OK, the test would pass all the same. Either fault could lead to penalties being taken over too soon or entered twice. The test should fail unless the entries are handed out exactly once, on OK and not before, and the failure should say what was handed out and when.

The test enters three penalties and then checks what the wizard hands out on OK. The part that watches the hand-out sits at the very end: handedOut starts as null, the PenaltiesAccepted handler is attached after the last offence is picked, and the OK click follows directly. The handler assigns the described entries to that one variable. The comparison that follows therefore sees only the most recent hand-out from a very short stretch of the test.

That leaves two gaps with different causes. The first is when the handler is attached. Anything raised while the players are clicked and the offences picked has no subscriber in this test, so it disappears. The second is the assignment itself, because a second raise overwrites the first and leaves no trace. Both faults matter for this wizard, since whoever listens to the event probably takes over GetPenalties each time it fires. An early raise would deliver a partial set, and a double raise would deliver the same penalties twice.

Take an OK click that raises PenaltiesAccepted twice with the same three entries. Today the first raise sets handedOut to an array of three lines, the second sets it to an equal array, and the comparison is satisfied. If every hand-out is kept instead, the count after the click is 2, and the test stops with "PenaltiesAccepted was raised 2 time(s) by one OK click, expected 1:" followed by both sets of entries. With a single raise the count is 1 and that one array goes on to the same comparison as before.

Now take a wizard that raises the event as soon as the TRIP offence is double-clicked, and again properly on OK. Today the early raise happens before the handler exists, so only the one on OK is captured and nothing looks wrong. With the handler in place before the first click, the record holds one hand-out right after TRIP is picked, and the test fails there with the text "before OK, after picking TRIP". One variant is already caught today: if OK raises nothing at all, handedOut stays null and the comparison fails. The count check keeps that covered and says 0 times instead of showing a null.

I keep a list of hand-outs rather than just a counter next to the existing variable. A counter would detect both faults but could not show what was delivered, and for an early hand-out the entries are the useful clue to which step caused it. The entries still have to be described inside the handler, as they are now, because the wizard may clear or extend its own collection afterwards. Turning them into an array at that moment keeps each hand-out as it was when it was raised.

I also considered asserting inside the handler. That would put a test failure in the middle of the wizard's own event code, where an exception could be caught or could leave the control half way through a step. Recording there and checking from the test body keeps the two apart. The check before OK belongs in the Offence helper: every entry ends with a pick, so anything raised by the clicks leading up to it is in the list by then, and the message can name the offence. After the third pick nothing else happens before OK, so no further check is needed at that point.

The check after OK has to come before the first element is read, otherwise a missing hand-out would surface as an index error rather than a clear message. Both checks share one small local helper so that the wording and the listing of entries stay the same. Keeping the arrays in a generic list needs the System.Collections.Generic import. The opening comment also has to say that timing and number are now part of what the test verifies.

The steps themselves, the order of the clicks and the comparison of the entries stay as they are, so no existing check gets weaker. One assumption remains to be confirmed against the wizard: that it raises PenaltiesAccepted synchronously within the click. The present test already depends on this for OK, since it reads the result straight after PerformClick. An announcement posted for later would escape the new checks too, and catching that would need message pumping, which I leave out.

@@ -1,12 +1,15 @@
 /*
  * Enters three penalties in the penalty wizard by clicking roster buttons and picking offences,
- * then checks the entries it hands out when OK is pressed. The current report's rosters are
- * replaced with the home and away test rosters and restored in finally, because other tests share
- * the session. Local helpers find a player button by roster and jersey, raise a right click on it,
- * and pick an offence by selecting it in the list and raising a double click. Describe flattens
- * each entry into one line for comparison.
+ * then checks the entries it hands out when OK is pressed. Every hand-out is recorded from before
+ * the first click, so one that comes before OK, or a second one on the same OK, fails the test.
+ * The current report's rosters are replaced with the home and away test rosters and restored in
+ * finally, because other tests share the session. Local helpers find a player button by roster and
+ * jersey, raise a right click on it, and pick an offence by selecting it in the list and raising a
+ * double click; picking also checks that nothing has been handed out yet. Describe flattens each
+ * entry into one line for comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +41,13 @@
                     // become the team names.
                     wizard.SetRuleset(GameTime.FromMMSS("0512"), 120, 300, Color.Red, Color.Blue, "Eagles", "Lions");
                     wizard.Session = UiSession.Get();
+                    // The entries are captured inside the PenaltiesAccepted handler. Each raise adds
+                    // its own item, so an early or repeated hand-out is not lost.
+                    var handOuts = new List<string[]>();
+                    wizard.PenaltiesAccepted += (s, e) => handOuts.Add(wizard.GetPenalties.Select(Describe).ToArray());
+                    void ExpectHandOuts(int count, string when) => Assert.True(handOuts.Count == count,
+                        "PenaltiesAccepted was raised " + handOuts.Count + " time(s) " + when + ", expected " + count + ":"
+                        + string.Concat(handOuts.Select((h, i) => Environment.NewLine + (i + 1) + ") " + string.Join("; ", h))));
                     var list = UiTest.Find<ListBox>(wizard, "lisPenaltyTypes");
                     SinglePlayerButton Player(string roster, string jersey) =>
                         UiTest.Find<TeamRosterButtonList>(wizard, roster).PlayerButtons.Single(b => b.JerseyNumber == jersey);
@@ -46,6 +56,9 @@
                     {
                         list.SelectedValue = iihf;
                         UiTest.Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                        // Each entry ends with this pick, so a hand-out raised by any of its clicks
+                        // is recorded by now.
+                        ExpectHandOuts(0, "before OK, after picking " + iihf);
                     }
 
                     Player("rosterHome", "10").PerformClick();                 // offender, major for tripping
@@ -58,11 +71,11 @@
                     UiTest.Find<Button>(wizard, "btnMinorWithReason").PerformClick();
                     Offence("HOOK");
 
-                    string[] handedOut = null;
-                    // The entries are captured inside the PenaltiesAccepted handler, which the OK
-                    // click raises.
-                    wizard.PenaltiesAccepted += (s, e) => handedOut = wizard.GetPenalties.Select(Describe).ToArray();
                     UiTest.Find<Button>(wizard, "btnOK").PerformClick();
+                    // One OK click is one hand-out. A second one could enter the same penalties
+                    // twice, even though the entries in it are right.
+                    ExpectHandOuts(1, "by one OK click");
+                    string[] handedOut = handOuts[0];
                     // A left click picks the offender and a right click picks the player who
                     // serves. Without btnMajor the length stays at the 120-second minor.
                     Assert.Equal(new[]
